Let callers swap the payload of a CompressedDataObject for new bytes. Today the only way is to assign the compressedBytes field, and that does not hold: a later load overwrites it with the document's bytes, GetResult keeps returning the table interpreted from the old payload, and GetBytes uses the stored bytes only when IsDone is true. After a swap, the new bytes should survive loading, drive the next GetResult and be what GetBytes writes. A null payload should be refused. Segments whose payload is never swapped must behave as they do now.

The payload lives in compressedBytes, an internal field that any code in the assembly can assign. Three pieces of the class depend on it without noticing such an assignment. OnLoad fills it from the reader unconditionally, GetResult interprets it once behind the isParsed flag, and GetBytes consults it only if IsDone returns true. Whoever wants to change the payload therefore has to get the timing and the state of the segment right, and even then the interpreted table may be out of date.

Take a segment where GetLength() returns 100 and GetPadding() returns 4, and suppose someone assigns a six-byte array to compressedBytes before the segment is loaded. The next GetData calls Load, and if that reaches OnLoad, the reader is positioned at 100 and four bytes are read over the six. If the segment was already loaded and interpreted, the six bytes stay in the field, but isParsed is still true, so GetResult hands out the table built from the old four. If IsDone is false, GetBytes leaves the work to the base class, which knows nothing of compressedBytes and probably copies the source range.

I want one method, ReplacePayload, that stores the bytes and records that they were replaced. With the same segment, OnLoad then still calls its base but skips the positioning and the read, so GetData returns the six bytes. Clearing isParsed makes the next GetResult interpret those six bytes. GetBytes takes the stored-bytes branch even though IsDone is false, so the six bytes are written and then handed to PadAndFinish for padding.

Making compressedBytes a property with this logic in its setter looks tempting, but OnLoad assigns the same name, and an ordinary load would then count as a replacement. It would also change what existing assignments to the field do. Clearing isParsed alone is not enough either, because it cures only the stale table and leaves the loading and writing problems in place. A separate flag, isPayloadReplaced, gives OnLoad and GetBytes the one fact they both need.

The order inside the method matters, because isPayloadReplaced is read without the lock. I store the bytes first, then set isPayloadReplaced, and clear isParsed last, all under syncRoot, so a replacement does not interleave with an interpretation that holds the same lock. I deliberately leave handlerTable alone. A thread that has already seen isParsed as true is about to return that table, and resetting it to an empty one would give that thread a result that matches neither payload.

One gap remains by choice. OnLoad does not take syncRoot, so a replacement made while another thread is in the middle of the first load can still be overwritten. Taking the lock in OnLoad would close that gap, but the interpretation calls Load while it holds syncRoot. If Load has a lock of its own, the two could be acquired in opposite orders and deadlock. I prefer to state the restriction in the method's summary. The array is kept without copying, which matches GetData and GetPayload returning the live array.

Null needs a decision. GetBytes tolerates a null payload and writes an empty, padded segment, but the interpreter would probably fail on null much later, far from the mistake. Throwing ArgumentNullException at the call is clearer, and a caller who wants an empty payload can pass an empty array. The session creates these segments both from a context and from a node with an offset and a length, and neither constructor changes, so both kinds start with isPayloadReplaced false and follow the present paths.

Tests should replace the payload before the first load and again after GetResult has run, and check GetData, GetResult and GetBytes each time, with IsDone both true and false. A segment that is never replaced should still read four bytes from position 100 and interpret them once. It still has to be checked that the document writer calls GetBytes for a segment that is otherwise untouched, since a replacement reaches the output only through that method.

@@ -1,9 +1,10 @@
 /*
  * Holds a raw payload for a stream segment and lazily interprets it into a handler table. OnLoad
  * reads GetPadding() bytes starting at the position GetLength() returns. GetData and GetPayload
- * both load and return that same array. GetResult runs a HintingInterpreter over the payload once,
- * using a lock and a volatile flag. When IsDone is true, GetBytes writes and pads the stored
- * bytes; otherwise the base class serializes the segment.
+ * both load and return that same array. ReplacePayload swaps in new bytes, which a later OnLoad
+ * keeps. GetResult runs a HintingInterpreter once per payload, using a lock and a volatile flag.
+ * When the payload was replaced or IsDone is true, GetBytes writes and pads the stored bytes;
+ * otherwise the base class serializes the segment.
  */
 using System.IO;
 
@@ -14,9 +15,15 @@
     /// <summary>
     /// Set only after handlerTable has been replaced, so a thread that sees true without locking
     /// also sees the interpreted table; volatile keeps that unlocked check from using a stale
-    /// value.
+    /// value. ReplacePayload clears it so the next GetResult interprets the new bytes.
     /// </summary>
     private volatile bool isParsed;
+
+    /// <summary>
+    /// Set once ReplacePayload has stored its bytes. From then on OnLoad leaves compressedBytes
+    /// alone and GetBytes writes compressedBytes even when IsDone is false.
+    /// </summary>
+    private volatile bool isPayloadReplaced;
 
     private object syncRoot = new object();
 
@@ -48,6 +55,27 @@
         return compressedBytes;
     }
 
+    /// <summary>
+    /// Swaps the payload for data, which the segment keeps without copying. The next GetResult
+    /// interprets the new bytes. Must not run while another thread is still loading the segment,
+    /// because OnLoad assigns compressedBytes without taking syncRoot.
+    /// </summary>
+    internal void ReplacePayload(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data");
+        }
+        lock (syncRoot)
+        {
+            compressedBytes = data;
+            isPayloadReplaced = true;
+            // handlerTable keeps the old table here: a thread that already saw isParsed as true
+            // must not be handed an empty one.
+            isParsed = false;
+        }
+    }
+
     internal HandlerTable GetResult()
     {
         EnsureParsed();
@@ -62,13 +90,18 @@
     internal override void OnLoad(BinaryStreamReader3 reader)
     {
         base.OnLoad(reader);
-        reader.SetPosition(GetLength());
-        compressedBytes = reader.ReadBytes((int)GetPadding());
+        // Bytes set by ReplacePayload win over the ones in the source document.
+        if (!isPayloadReplaced)
+        {
+            reader.SetPosition(GetLength());
+            compressedBytes = reader.ReadBytes((int)GetPadding());
+        }
     }
 
     internal override void GetBytes(out byte[] data, out uint offset, out uint length)
     {
-        if (IsDone())
+        // The base class does not know about replaced bytes, so they are always written here.
+        if (isPayloadReplaced || IsDone())
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
